The SDK listener forgets who is logged in as soon as the login callback finishes. The username, uid and nickname are parsed and then thrown away. When the SDK reports a logout, reports that the account is no longer valid, or answers an is-logged-in check with false, the game only shows a toast. It keeps running on a session that no longer exists, and the player is never asked to log in again. User-center notifications are also dropped silently.

The listener should remember the current account and forget it when the SDK says the session has ended. It should then start a fresh login, without sending duplicate login requests. It should also handle user-center results like the other notifications.

Today OnLoginCallback reads username, uid, nickname and access_token from the success payload. Only the token and the normalised version go anywhere, into the RgNetwork.SendHttp call. The other three values are local variables that die with the method. So nothing in the listener can later answer whether someone is logged in or who it is. The end-of-session notifications also have nothing to compare against.

Those end-of-session notifications are the real gap. A successful Logout shows "OnLogoutCallbackSuccess  logout: " plus the data and stops there. A successful AccountInvalid shows "OnAccountInvalidCallbackSuccess " plus the data and stops there. A successful IsLogin reply shows the boolean and does nothing else, even when it is false. In all three cases the SDK is telling the game the session is gone. The game stays where it is, with the old token and no way back to a login prompt. That is broken behaviour for a player, not a cosmetic issue.

There is also a constant, CALLBACKTYPE_UserCenter, with no case in the OnBSGameSdkCallback switch. Such a notification falls into the default branch and is ignored. The header comment lists EnterUserCenter among the callbacks this class is supposed to handle, so the omission looks accidental. It belongs with the other account notifications.

My plan is to give the listener a small piece of session state: the uid, username and nickname of the last successful login, plus a flag for a login request that has been sent but not yet answered. The successful branch of OnLoginCallback fills the three strings right after it parses them. I guard each with ?? string.Empty so the stored values are never null, though a missing key would already throw in the existing casts. IsLoggedIn is simply whether the stored uid is non-empty. I expose the state through read-only properties so other game code can ask. The fields stay private so only SDK callbacks change them.

For ending a session I add one private helper. It clears the three strings and then asks for a new login through a second helper. The second helper is the only place that calls BSGameSdk.login(). It returns early when a login is already pending, and otherwise sets the pending flag and calls the SDK. OnLoginCallback clears the flag at the top, for success and failure alike, because any Login callback answers the outstanding request. OnInitCallback's success branch switches to the same helper. The Init-then-Login order described in the header stays exactly as it is; it just goes through the bookkeeping now.

Why one guarded helper instead of calling BSGameSdk.login() directly in each handler? Two notices can arrive close together. The SDK might send AccountInvalid and then Logout for the same event. Calling login twice would likely stack two login screens, and then two Login callbacks would each send the token to the server. With the pending flag, the second request is swallowed until the first one is answered.

The three triggers differ a little. Logout success always ends the session. The player or the SDK has explicitly logged out, and re-prompting is what lets the player pick an account again. AccountInvalid success does the same. Its non-success codes stay ignored, as the existing comment says, and that comment is still true because only a success code shows the toast. For IsLogin I end the session only when the answer is false and an account is actually remembered. A false answer before anyone has logged in is not a lost session. Re-prompting there would fire a login the Init path is probably about to fire anyway, and the pending flag would in any case drop a duplicate.

Login failure deliberately leaves the stored account alone. If a login started elsewhere fails while an older session is still remembered, wiping it would not make the game any more correct. The failure branch keeps its existing ShowShineTxt call and toast unchanged. Only the pending flag is reset, so the next request goes out.

For user-center notifications I add a case to the switch and a handler in the same shape as OnRegisterCallback. It shows "OnUserCenterCallbackSuccess  result: " plus the data on success, and the usual code-and-message toast otherwise. Like the other string handlers it casts data with (string). A user-center payload that is not a JSON string would now throw, where before it was silently dropped. The SDK probably sends strings here as it does for the other types, but that still has to be checked. Any logout the player triggers from the user center should arrive as its own Logout notice and be handled there.

An example makes the difference concrete. Suppose the player has logged in and the SDK then sends {"callbackType":"Logout","code":10010,"data":"ok"}. Today the player sees "OnLogoutCallbackSuccess  logout: ok" and the game carries on with the old session. With the new lines the same toast appears, the stored uid becomes empty so IsLoggedIn turns false, and BSGameSdk.login() is called once. When that login succeeds, OnLoginCallback stores the new account and sends the token to the server exactly as it does today.

A second example: after a successful login the SDK sends {"callbackType":"IsLogin","code":10010,"data":false}. Today the toast reads "OnIsLoginCallbackSuccess  isLogin: False" and that is all. Now the same toast appears, and because an account is remembered the session is cleared and a login is requested. If the same message arrives before any login, IsLoggedIn is false and nothing beyond the toast happens, as before.

The one behavioural edge I accept is the Init path. If Init succeeds twice while the first login is still unanswered, the second login call is now suppressed. I think that is what a caller would want. If the SDK never delivered a Login callback at all, the flag would stay set and block later requests. Since failures come back through the failure branch, which resets the flag, I don't expect that in practice.

The header comment at the top of the file claims that every handler other than Init, Login and Pay only shows toasts. That stops being true, so I rewrite that sentence to describe the remembered account and the three ways it is cleared.

A test should drive the listener with JSON strings. Init success should leave a login pending and call login once. Login success should populate LoggedUid and clear the pending flag. Logout success, and AccountInvalid success, should empty the account and call login exactly once, even if both arrive back to back before any Login answer. AccountInvalid with a non-success code should change nothing. IsLogin false should only relogin when an account is stored. Login failure should keep a previously stored account and clear the pending flag. A UserCenter message should reach its handler instead of the default branch.

@@ -3,8 +3,11 @@
  * code and data, and routes the call to a handler for that type. Only code 10010 counts as
  * success; any other value, including 200 and 300, takes the failure branch. A successful Init
  * starts login, and a successful Login sends the token and version to the game server, so the two
- * run in that order. Payment results are reported to the server or shown to the player, and the
- * other handlers only show toasts. log has an empty body, so nothing is printed.
+ * run in that order. The listener remembers the account from the last successful Login; a
+ * successful Logout, a successful AccountInvalid notice, or an IsLogin answer of false while an
+ * account is remembered clears it and asks the SDK to log in again, never sending a second login
+ * request while one is still unanswered. Payment results are reported to the server or shown to
+ * the player, and the other handlers only show toasts. log has an empty body, so nothing is printed.
  */
 using System;
 using LitJson;
@@ -38,6 +41,37 @@
 	public const string CALLBACKTYPE_Pay = "Pay"; 					// 支付
 	public const string CALLBACKTYPE_Init = "Init"; 				// 初始化
 	public const string CALLBACKTYPE_AccountInvalid = "AccountInvalid"; 	// 游戏账号失效
+
+	// Account of the last successful Login; emptied when the SDK reports the session has ended.
+	private string loggedUid = string.Empty;
+	private string loggedUsername = string.Empty;
+	private string loggedNickname = string.Empty;
+
+	// A login has been requested and its Login callback has not arrived yet.
+	private bool loginPending = false;
+
+	/**
+	* 是否有已登录的账号
+	**/
+	public bool IsLoggedIn {
+		get { return !string.IsNullOrEmpty(loggedUid); }
+	}
+
+	public string LoggedUid {
+		get { return loggedUid; }
+	}
+
+	public string LoggedUsername {
+		get { return loggedUsername; }
+	}
+
+	public string LoggedNickname {
+		get { return loggedNickname; }
+	}
+
+	public bool IsLoginPending {
+		get { return loginPending; }
+	}
 		
 		/**
 		* 回到通知回调处理
@@ -62,6 +96,8 @@
 					OnIsLoginCallback(code, dataJson); break;
 				case CALLBACKTYPE_Logout: // 退出
 					OnLogoutCallback(code, (string)dataJson); break;
+				case CALLBACKTYPE_UserCenter: // 用户中心
+					OnUserCenterCallback(code, (string)dataJson); break;
 				case CALLBACKTYPE_GetUserInfo: // 获取用户信息
 					OnGetUserInfoCallback(code, (string)dataJson); break;
 				case CALLBACKTYPE_Register: // 注册
@@ -85,6 +121,8 @@
 		**/
 		public void OnLoginCallback(int code, string data) {
 			log ("OnLoginCallback" + data);
+			// Any Login callback, success or failure, answers the pending login request.
+			loginPending = false;
 			if (code == StatusCode_Success) {
 
 				// On success, data is itself a JSON string holding username, uid, nickname and
@@ -95,6 +133,12 @@
 				string uid = (string)dataJson ["uid"];
 				string nickname = (string)dataJson ["nickname"];
 				string token = (string)dataJson ["access_token"];
+
+				// Remember the account so later Logout, AccountInvalid and IsLogin notices can
+				// tell that a session is being lost. A failed login leaves it untouched.
+				loggedUid = uid ?? string.Empty;
+				loggedUsername = username ?? string.Empty;
+				loggedNickname = nickname ?? string.Empty;
 
 				// This matches the iOS delegate: a missing stored version, or one whose major part
 				// is below 5 (for example "3.1.0"), becomes "5.0.0".
@@ -135,6 +179,12 @@
 				// Success data is a JSON boolean, while failure data is a message string.
 				bool isLogin = (bool)data;
 				BSGameSdk.showToast ("OnIsLoginCallbackSuccess  isLogin: " + isLogin);
+
+				// The SDK no longer holds a session for the account remembered here, so drop it
+				// and ask the player to log in again.
+				if (!isLogin && IsLoggedIn) {
+					EndSessionAndRelogin ();
+				}
 			} else {
 				string message = (string)data;
 				BSGameSdk.showToast ("OnIsLoginCallbackError  code: " + code + " message: +" + message);
@@ -152,9 +202,28 @@
 			if (code == StatusCode_Success) {
 				
 				BSGameSdk.showToast ("OnLogoutCallbackSuccess  logout: " + data);
+
+				// The account is gone; without a new login the game would keep a dead session.
+				EndSessionAndRelogin ();
 				
 			} else {
 				BSGameSdk.showToast ("OnLogoutCallbackError  code: " + code + " message: +" + data);
+			}
+		}
+
+		/**
+		* 用户中心回调
+		* @code 状态码
+		* @data 数据
+		**/
+		public void OnUserCenterCallback(int code, string data) {
+			log ("OnUserCenterCallback" + data);
+			if (code == StatusCode_Success) {
+
+				BSGameSdk.showToast ("OnUserCenterCallbackSuccess  result: " + data);
+
+			} else {
+				BSGameSdk.showToast ("OnUserCenterCallbackError  code: " + code + " message: +" + data);
 			}
 		}
 		
@@ -247,6 +316,9 @@
 			if (code == StatusCode_Success) {
 				
 				BSGameSdk.showToast ("OnAccountInvalidCallbackSuccess " + data);
+
+				// The remembered account can no longer be used; clear it and log in again.
+				EndSessionAndRelogin ();
 						
 			}
 		}
@@ -263,7 +335,7 @@
 				
 				// Login is requested only after initialization succeeds, and its result comes back
 				// as a Login callback.
-				BSGameSdk.login();
+				RequestLogin ();
 	
 			} else {
 				BSGameSdk.showToast ("OnInitCallbackError  code: " + code + " message: +" + data);
@@ -273,6 +345,27 @@
 	
 
 		/**
+		* Asks the SDK to log in, unless a login request is still waiting for its Login callback
+		**/
+		private void RequestLogin() {
+			if (loginPending) {
+				return;
+			}
+			loginPending = true;
+			BSGameSdk.login();
+		}
+
+		/**
+		* Forgets the remembered account and asks for a fresh login
+		**/
+		private void EndSessionAndRelogin() {
+			loggedUid = string.Empty;
+			loggedUsername = string.Empty;
+			loggedNickname = string.Empty;
+			RequestLogin ();
+		}
+
+		/**
 		* 日志打印
 		**/
 		public void log(string str) {
